The account row in settings goes stale while its link status stays the same. If a linked account's display name changes, or a feature such as achievements or the web page becomes available or is withdrawn, the row keeps the old name and the old set of buttons until the status changes or the screen is shown again. Players then see a wrong name, miss a feature they could use, or are offered one that is gone. The row should follow such changes as they happen, with button order, spacing, disabled rules and click behaviour unchanged.

The row is driven by a state machine. OnStateUpdated derives newState from the account on every update and passes it to m_state.SetState with allowReEntry:false. The name label's text is assigned only in the State.Linked case of the entry handler, and the feature buttons are laid out by UpdateFeatureButtons, which takes a State and probably runs only from that same handler. Everything beyond the state is therefore read at one moment, when a state is entered.

That is the cause of the stale row. An account can change its AccountName, or one of its CanShow flags, without changing the state that OnStateUpdated computes. In that case newState equals the current state, and I take allowReEntry:false to mean that SetState then does nothing. The new value is on the account, but nothing copies it to the screen.

A concrete case is a linked account that offers home, achievements and leaderboards. With the default featureButtonOffset of -180, the buttons sit at 0, -180 and -360, and offset ends at -540. If CanShowWebPage then becomes true while the account stays linked, the present code leaves webPageButton inactive and the other three where they are. Similarly, if AccountName goes from "Player1" to "Player2", the label keeps "Player1".

The obvious shortcut is to allow re-entry, so that entry runs on every update. I reject it because entry also sets the status term, the button theme, the selection and the pending object, and none of those depends on the name or the features. Repeating all that work each frame is wasteful, and it could disturb a button that the player is interacting with. I would rather detect a difference and touch only the part that differs.

Detecting a difference needs a record of what is on screen. For the name I keep m_shownAccountName, written by a small ShowAccountName method that also sets the label. I compare against this field and not against playerNameLabel.text, because a label may normalise what it is given, for example by turning null into an empty string. A comparison with the label could then report a difference on every frame.

For the buttons, the present layout code is awkward to extend. Each of the five buttons has its own block that checks a CanShow flag, activates the button, positions it and advances offset. A change check written in the same way would name all five flags a second time, and the two lists could drift apart. The click handler and the subscriptions in Awake also list the same five buttons, so the same knowledge would be spread over four places.

I therefore describe the row once, as an array of a private FeatureButton class built in Awake. Each entry holds the GUIButton, whether it requires a link, a delegate that reads the right CanShow flag, a delegate that opens the feature, and an isShown field recording the last layout. Layout, change detection, clicks and subscriptions all loop over that array. The array is built in Awake because the button fields are public component references, probably assigned in the inspector, which a field initialiser could not read.

The loop has to reproduce the current layout exactly. The array order is web page, home, achievements, leaderboards, quests, which is the order of the existing blocks. A visible button is activated, placed at the current offset, and then offset advances by featureButtonOffset; a hidden one is only deactivated. The web page block never writes IsDisabled, whereas the other four set it to !isLinked, so requiresLink is false for the web page alone and the loop leaves that button's IsDisabled untouched.

The check itself goes in OnStateUpdated, after SetState, and runs only when newState equals the state passed in. If they differ, a transition is under way and entry does the full redraw. This condition also means I do not depend on whether SetState enters the new state immediately or on a later update. In neither case do I lay the row out for a state that is being left.

RefreshChangedDetails first compares the name, but only in State.Linked, because the name belongs to a linked account and is hidden in the other states. It then looks for any feature whose canShow result differs from isShown. One difference is enough to call UpdateFeatureButtons for the whole row and stop looking, since adding or removing a button shifts every button after it and also changes the final offset that feeds the name label's width.

For the earlier example, the next update finds canShow true and isShown false for the web page. The layout then puts the web page at 0, home at -180, achievements at -360 and leaderboards at -540, and offset ends at -720. With the label at x 400, the container at x 100 and the default 60, the width goes from 900 to 1080. The name example is simpler: "Player2" differs from the recorded "Player1", so the label is updated, and the following update finds nothing to do.

The settings screen and the title screen both assign Account on these elements, and the settings screen also calls OnShowing and OnHiding; none of those members needs to change. If Account is replaced while the row stays in the same state, the refresh reads the new account's name and flags, so the replacement is handled without a special case. Clicks are still dropped while the account is processing, because that guard precedes the dispatch.

The cost is five flag reads and, when linked, one string comparison per row and update. No layout work happens unless something differs, and the loop over an array allocates nothing. This assumes that the CanShow properties and AccountName are cheap to read, which is probably so but should be checked for each account type, since they are now read on every update and not only on entry.

A test should use an account whose flags and name can be set freely. It should pin down the positions for a mixed set of features, then flip one flag while linked and expect the shifted positions after one update. It should also change the name while linked, confirm that the web page button stays usable in State.Disconnected while the other visible buttons are disabled, and check that each button still opens its own feature. A last case with nothing changed should show that no further layout takes place.

@@ -3,8 +3,10 @@
  * the account's features. A state machine, ticked from Update, is put into None by Start and by
  * each OnShowing. Each update reads the account's flags and moves to Linked, Processing, Error or
  * Disconnected. Entering a state restyles the status label, toggle button, pending indicator and
- * name label, then lays out the feature buttons. Account must be set before the machine first
- * enters or updates a state, since both paths read it.
+ * name label, then lays out the feature buttons. While the state stays the same, each update
+ * compares the account's name and available features with what the row shows and refreshes only
+ * what differs. Account must be set before the machine first enters or updates a state, since both
+ * paths read it.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,25 @@
 		Processing,
 		Linked,
 		Error
+	}
+
+	// Describes one button of the feature row: when the account offers it, what a click opens and
+	// whether it needs a linked account. isShown records the outcome of the last layout.
+	private class FeatureButton
+	{
+		public readonly GUIButton button;
+		public readonly bool requiresLink;
+		public readonly Func<OnlineAccount, bool> canShow;
+		public readonly Action<OnlineAccount> show;
+		public bool isShown;
+
+		public FeatureButton(GUIButton button, bool requiresLink, Func<OnlineAccount, bool> canShow, Action<OnlineAccount> show)
+		{
+			this.button = button;
+			this.requiresLink = requiresLink;
+			this.canShow = canShow;
+			this.show = show;
+		}
 	}
 
 	public UISprite iconSprite;
@@ -52,6 +73,12 @@
 
 	private SimpleStateMachine<State> m_state = new SimpleStateMachine<State>();
 
+	// Built in Awake, in the order in which the buttons are laid out.
+	private FeatureButton[] m_featureButtons;
+
+	// The name last written to playerNameLabel, kept to notice when the account's name changes.
+	private string m_shownAccountName;
+
 	public void OnShowing()
 	{
 		// Falling back to None means the next update picks a state afresh from the account's
@@ -79,6 +106,26 @@
 		}
 		
 		m_state.SetState(newState, allowReEntry:false);
+
+		// Entering a state redraws everything, so only an unchanged state needs a closer look.
+		if (newState == state) {
+			RefreshChangedDetails(state);
+		}
+	}
+
+	private void RefreshChangedDetails(State state)
+	{
+		if (state == State.Linked && m_account.AccountName != m_shownAccountName) {
+			ShowAccountName();
+		}
+
+		foreach (FeatureButton feature in m_featureButtons) {
+			if (feature.canShow(m_account) != feature.isShown) {
+				// One difference shifts every later button, so the whole row is laid out again.
+				UpdateFeatureButtons(state);
+				break;
+			}
+		}
 	}
 
 	private void OnStateEntered(State state)
@@ -115,7 +162,7 @@
 			toggleButton.Theme = connectedButtonTheme;
 			toggleButton.IsSelected = false;
 			pendingObject.SetActive(false);
-			playerNameLabel.text = m_account.AccountName;
+			ShowAccountName();
 			playerNameLabel.enabled = true;
 			break;
 		// Error uses the same look as Disconnected.
@@ -134,60 +181,36 @@
 
 	private void UpdateFeatureButtons(State state)
 	{
-		// Visible buttons are placed from x 0 in the order web page, home, achievements,
-		// leaderboards, quests, each featureButtonOffset from the one before. With the default of
-		// -180, three visible buttons sit at 0, -180 and -360, and offset ends at -540. Every
-		// button except the web page button is disabled unless the account is linked.
+		// Visible buttons are placed from x 0 in the order of m_featureButtons, each
+		// featureButtonOffset from the one before. With the default of -180, three visible buttons
+		// sit at 0, -180 and -360, and offset ends at -540. Every button that requires a link is
+		// disabled unless the account is linked.
 		int offset = 0;
 		bool isLinked = (state == State.Linked);
 
-		if (m_account.CanShowWebPage) {
-			webPageButton.gameObject.SetActive(true);
-			webPageButton.transform.localPosition = new Vector3(offset, 0);
+		foreach (FeatureButton feature in m_featureButtons) {
+			feature.isShown = feature.canShow(m_account);
+			feature.button.gameObject.SetActive(feature.isShown);
+			if (!feature.isShown) {
+				continue;
+			}
+
+			feature.button.transform.localPosition = new Vector3(offset, 0);
+			if (feature.requiresLink) {
+				feature.button.IsDisabled = !isLinked;
+			}
 			offset += featureButtonOffset;
-		} else {
-			webPageButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowAccountHome) {
-			homeButton.gameObject.SetActive(true);
-			homeButton.transform.localPosition = new Vector3(offset, 0);
-			homeButton.IsDisabled = !isLinked;
-			offset += featureButtonOffset;
-		} else {
-			homeButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowAchievements) {
-			achievementsButton.gameObject.SetActive(true);
-			achievementsButton.transform.localPosition = new Vector3(offset, 0);
-			achievementsButton.IsDisabled = !isLinked;
-			offset += featureButtonOffset;
-		} else {
-			achievementsButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowLeaderboards) {
-			leaderboardsButton.gameObject.SetActive(true);
-			leaderboardsButton.transform.localPosition = new Vector3(offset, 0);
-			leaderboardsButton.IsDisabled = !isLinked;
-			offset += featureButtonOffset;
-		} else {
-			leaderboardsButton.gameObject.SetActive(false);
-		}
-
-		if (m_account.CanShowQuests) {
-			questsButton.gameObject.SetActive(true);
-			questsButton.transform.localPosition = new Vector3(offset, 0);
-			questsButton.IsDisabled = !isLinked;
-			offset += featureButtonOffset;
-		} else {
-			questsButton.gameObject.SetActive(false);
 		}
 		
 		// The name label's width stretches up to the last button. For example, label x 400,
 		// container x 100, offset -540 and the default 60 give 400 - 100 + 540 + 60 = 900.
 		playerNameLabel.width = (int)playerNameLabel.transform.localPosition.x - (int)featureButtonContainer.localPosition.x - offset + playerNameFeatureButtonOffset;
+	}
+
+	private void ShowAccountName()
+	{
+		m_shownAccountName = m_account.AccountName;
+		playerNameLabel.text = m_shownAccountName;
 	}
 
 	private void OnButtonClicked(GUIButton button)
@@ -204,31 +227,31 @@
 				m_account.ManualLink();
 			}
 		}
-		else if (button == achievementsButton){
-			m_account.ShowAchievements();
-		}
-		else if (button == leaderboardsButton){
-			m_account.ShowLeaderboards();
-		}
-		else if (button == questsButton){
-			m_account.ShowQuests();
-		}
-		else if (button == homeButton){
-			m_account.ShowAccountHome();
-		}
-		else if (button == webPageButton){
-			m_account.ShowWebPage();
+		else {
+			foreach (FeatureButton feature in m_featureButtons) {
+				if (button == feature.button) {
+					feature.show(m_account);
+					break;
+				}
+			}
 		}
 	}
 
 	void Awake()
 	{
+		// The order here is the order of the row. Only the web page works without a linked account.
+		m_featureButtons = new FeatureButton[] {
+			new FeatureButton(webPageButton, false, account => account.CanShowWebPage, account => account.ShowWebPage()),
+			new FeatureButton(homeButton, true, account => account.CanShowAccountHome, account => account.ShowAccountHome()),
+			new FeatureButton(achievementsButton, true, account => account.CanShowAchievements, account => account.ShowAchievements()),
+			new FeatureButton(leaderboardsButton, true, account => account.CanShowLeaderboards, account => account.ShowLeaderboards()),
+			new FeatureButton(questsButton, true, account => account.CanShowQuests, account => account.ShowQuests())
+		};
+
 		toggleButton.Clicked += OnButtonClicked;
-		homeButton.Clicked += OnButtonClicked;
-		achievementsButton.Clicked += OnButtonClicked;
-		leaderboardsButton.Clicked += OnButtonClicked;
-		questsButton.Clicked += OnButtonClicked;
-		webPageButton.Clicked += OnButtonClicked;
+		foreach (FeatureButton feature in m_featureButtons) {
+			feature.button.Clicked += OnButtonClicked;
+		}
 		m_state.StateEntered += OnStateEntered;
 		m_state.StateUpdated += OnStateUpdated;
 	}
